The score board tests check the board's layout at only one screen size, 1280x768. A comment says the board keeps its size at that height and sits centred 128 px to the right, but nothing shows that this centring holds at other widths. A board pinned to one offset, or centred wrongly, would pass today. The tests should also cover other widths at the same height. The six expected labels are written out by hand, and that block is hard to repeat for each case. The empty-table case only counts blank labels and does not check where they are drawn.

The only layout check today is in ScoreButtonShowsTheServersTable. It sets the screen to 1280x768, clicks ButtonScore, waits for phpScore.mamData and runs one more frame. It then compares GUI.labels with six literal DrawnLabel values. There are three columns (ranks, names, scores), each drawn twice: once in black at one pixel down and right, and once in white. The comment above them says the board is not scaled at 1280x768 and is centred 128 px to the right. That is the only statement about horizontal placement, and it is tied to a single width. If the board were drawn at a fixed x that happened to fit 1280, this test would not notice.

The 128 px figure tells me something. 1280 minus 1024 is 256, and half of that is 128. So the board is probably centred on a 1024-wide reference area, and the height of 768 is what keeps it unscaled. If so, the white rank column sits at 281 + (width - 1024) / 2 for any width at height 768. At 1280 that gives 409, which matches the literal in the test. At 1024 it gives 281. At 1600 it gives 281 + 288 = 569. I keep the height at 768 on purpose. I cannot derive how the board scales at other heights from these lines, so I will not assert anything about scaling.

Copying six DrawnLabel lines into every new case would bury the one number that changes, so I want one helper that builds the whole board. The literals fix its shape. The white labels sit at x offsets 0, 70 and 280 from the rank column, with widths 50, 300 and 160, height 400, and anchors UpperRight, UpperLeft and UpperRight. The black ones are the same, shifted by +1 in both x and y, and they come first. I will write a static Board(left, top, ranks, names, scores) that returns the six labels in that exact order.

As a check, Board(409, 170, ...) gives black labels at (410,171), (480,171) and (690,171), and white labels at (409,170), (479,170) and (689,170). These are exactly the six rectangles in the current assertion, so swapping the literal block for a call keeps that assertion as strict as before. The header comment only describes the HTTP set-up, so I will add one sentence saying that layouts are checked at several widths of height 768.

I could simply add one more [Fact] at 1024x768 with its own literals. A [Theory] with InlineData is the better fit, because the claim is about a rule, not a single point. Width 1024 pins the reference position with no shift. Width 1600 pins a shift that is not 128 and not zero, so an offset hard-coded for 1280 fails. Both widths are even, so (width - 1024) / 2 has no integer rounding to worry about. The expected left then matches whatever whole-pixel centring the board does.

The new theory needs its own server and table, just as the existing test starts ScoreServer on a temp file and stops it in finally. That clean-up matters because the listener binds port 80 and the failing-request test needs that port free. I write the same three rows, so the expected text stays "1.\n2.\n3.\n", "Boris\nAnna\nCyril\n" and "300\n120\n50\n", and only the position varies between cases.

One state issue needs care. The existing test clears phpScore.mamData before its second click, and its comment says this is so the wait waits for the new answer. That suggests the flag probably survives between clicks and maybe between tests. If it is still true from an earlier test, ClickScoreAndWait would return at once and the assertion would run before the table has arrived. So the theory clears the flag itself, after MenuTests.Menu() and before the click, whatever the test order.

The empty-table check is the other weak spot. It only asserts that six labels have empty text. It would still pass if those blank labels were drawn somewhere else, or if extra labels appeared next to them. The resolution is still 1280x768 at that point and the menu is unchanged, so the empty board should be exactly Board(409, 170, "", "", ""). An empty table gives no rows, so each column's text is the empty string. Comparing the whole GUI.labels list with that is stricter than the count. It checks the same six empty texts and also their positions, colours, anchors and that nothing else is drawn.

Edge cases: the theory relies on Screen.SetResolution taking effect before the next frame. The existing test already relies on this at 1280, so it is the same assumption. I do not touch FailedRequestPrintsItsErrorAndLeavesTheMenu. It asserts that GUI.labels is empty and does not depend on the resolution the theory leaves behind. ClickScoreAndWait keeps its 500-frame bound and 10 ms sleep, as the header describes.

What the tests then pin down: the exact six-label board at 1280, 1024 and 1600 wide, all at height 768, and an empty board drawn at the 1280 position with empty texts. If the centring formula differs from what the comment implies, the 1024 and 1600 cases fail and show the actual rectangles. That makes the layout rule explicit instead of resting on one comment.

@@ -2,7 +2,7 @@
  * Runs the score button against a real HTTP exchange, either with a ScoreServer on localhost:80
  * serving a temporary file or with no server at all. ClickScoreAndWait sleeps 10 ms between
  * frames, for up to 500 of them, so the request can finish on its own thread before the next frame
- * checks it.
+ * checks it. Board layouts are checked at several screen widths with a height of 768.
  */
 using System;
 using System.IO;
@@ -24,6 +24,20 @@
 		}
 	}
 
+	// The six labels of a board whose white rank column starts at (left, top): ranks, names and
+	// scores in black one pixel down and right, then the same in white.
+	static DrawnLabel[] Board(float left, float top, string ranks, string names, string scores)
+	{
+		return new[] {
+			new DrawnLabel(new Rect(left + 1, top + 1, 50, 400), ranks, Color.black, TextAnchor.UpperRight),
+			new DrawnLabel(new Rect(left + 71, top + 1, 300, 400), names, Color.black, TextAnchor.UpperLeft),
+			new DrawnLabel(new Rect(left + 281, top + 1, 160, 400), scores, Color.black, TextAnchor.UpperRight),
+			new DrawnLabel(new Rect(left, top, 50, 400), ranks, Color.white, TextAnchor.UpperRight),
+			new DrawnLabel(new Rect(left + 70, top, 300, 400), names, Color.white, TextAnchor.UpperLeft),
+			new DrawnLabel(new Rect(left + 280, top, 160, 400), scores, Color.white, TextAnchor.UpperRight),
+		};
+	}
+
 	[Fact]
 	public void ScoreButtonShowsTheServersTable()
 	{
@@ -39,26 +53,47 @@
 			Assert.Equal(new[] { false, false, false, true }, MenuTests.Shown());
 			PlayerLoop.Frame(0.01f);
 			// At 1280x768 the board is not scaled and is centred 128 px to the right.
-			Assert.Equal(new[] {
-				new DrawnLabel(new Rect(410, 171, 50, 400), "1.\n2.\n3.\n", Color.black, TextAnchor.UpperRight),
-				new DrawnLabel(new Rect(480, 171, 300, 400), "Boris\nAnna\nCyril\n", Color.black, TextAnchor.UpperLeft),
-				new DrawnLabel(new Rect(690, 171, 160, 400), "300\n120\n50\n", Color.black, TextAnchor.UpperRight),
-				new DrawnLabel(new Rect(409, 170, 50, 400), "1.\n2.\n3.\n", Color.white, TextAnchor.UpperRight),
-				new DrawnLabel(new Rect(479, 170, 300, 400), "Boris\nAnna\nCyril\n", Color.white, TextAnchor.UpperLeft),
-				new DrawnLabel(new Rect(689, 170, 160, 400), "300\n120\n50\n", Color.white, TextAnchor.UpperRight),
-			}, GUI.labels);
+			Assert.Equal(Board(409, 170, "1.\n2.\n3.\n", "Boris\nAnna\nCyril\n", "300\n120\n50\n"), GUI.labels);
 			// An empty table shows an empty board.
 			File.WriteAllText(table, "");
 			// Cleared so that the wait below waits for the new answer instead of ending at once.
 			phpScore.mamData = false;
 			ClickScoreAndWait(() => phpScore.mamData);
 			PlayerLoop.Frame(0.01f);
-			Assert.Equal(6, GUI.labels.FindAll(label => label.text == "").Count);
+			// The empty board keeps its place, and nothing else is drawn.
+			Assert.Equal(Board(409, 170, "", "", ""), GUI.labels);
 		}
 		finally
 		{
 			// Runs even when an assertion fails, so the listener on port 80 is stopped before
 			// other tests.
+			server.Stop();
+			File.Delete(table);
+		}
+	}
+
+	// At a height of 768 the board keeps its size and stays centred, so at a width of 1024 it sits
+	// at its reference place and every further 2 px of width moves it 1 px to the right.
+	[Theory]
+	[InlineData(1024)]
+	[InlineData(1600)]
+	public void ScoreBoardIsCentredAtEveryWidth(int width)
+	{
+		string table = Path.GetTempFileName();
+		File.WriteAllLines(table, new[] { "Anna 120", "Boris 300", "Cyril 50" });
+		HttpListener server = ScoreServer.Start(table);
+		try
+		{
+			MenuTests.Menu();
+			Screen.SetResolution(width, 768, false);
+			// Cleared so that an answer left over from another test does not end the wait at once.
+			phpScore.mamData = false;
+			ClickScoreAndWait(() => phpScore.mamData);
+			PlayerLoop.Frame(0.01f);
+			Assert.Equal(Board(281 + (width - 1024) / 2, 170, "1.\n2.\n3.\n", "Boris\nAnna\nCyril\n", "300\n120\n50\n"), GUI.labels);
+		}
+		finally
+		{
 			server.Stop();
 			File.Delete(table);
 		}
